Restarting a worker lets two of them overlap. If Reset arrives while a worker is waiting for its next pass, it still sleeps out the interval and makes one more pass. If EnsureRunningThread is called straight after Reset, the new worker can run its passes alongside the old one's last pass or Finish, although the class promises one instance at a time. A worker that is reset while waiting should stop promptly without another pass, and its replacement should make no pass until the old one's Finish is done. Reset and EnsureRunningThread must not block their callers for this.

The class comment says that one instance runs at a time, but Reset only sets mCurrent to null under mLock and returns. It tells the old worker nothing and does not check whether that worker's thread has ended. From then on the next EnsureRunningThread starts a new worker, as the comment on Reset says, while the old one may still have work ahead of it. The promise holds for mCurrent but not for the threads.

The loop in Run makes this worse. It checks mCurrent, then calls Thread.Sleep(Interval), then calls Process without looking at mCurrent again. A Reset that lands during the sleep, which for a mostly idle worker is the likeliest moment, is noticed only after a further complete pass. The comment speaks of stopping after the current pass, but in this case there is no current pass, and the worker begins one after it was told to stop.

Take an Interval of 1000 and an old worker that starts sleeping at 0 ms. Reset and EnsureRunningThread come at 200 ms. Today the old worker wakes at 1000 and calls Process; if that takes 500 ms, it is busy until 1500. The new worker wakes at about 1200 and calls Process too, so both are in a pass for some 300 ms. With the new lines, Reset wakes the old worker at 200, it sees that it is no longer current, runs Finish and leaves. The new one then starts its own wait, and its first pass comes about 1000 ms later with nobody beside it.

The second case is a Reset in the middle of a pass. Say the old worker is in Process from 1000 to 4000 ms, and the restart comes at 1500. Today the new worker makes its first pass at about 2500, well inside the old one's pass, and the old Finish runs after the new worker has begun its work. If Finish clears or releases something the passes use, it does so under the new worker's feet. With the change, the new thread waits until the old pass and its Finish are over at a little past 4000, then waits its interval and makes its first pass at about 5000.

For the early stop I want the wait to happen on mLock itself, since that is the lock under which mCurrent changes. Monitor.Wait gives the lock up while waiting, Reset calls Monitor.PulseAll after clearing mCurrent, and the worker checks mCurrent again once it holds the lock. Checking before the wait under the same lock matters as well: a Reset just before the wait would otherwise pulse nobody, and the worker would sleep the interval out. A plain second check after Thread.Sleep would prevent the extra pass, but the replacement would then have to sit through the rest of the old sleep, and Finish would still come late.

For the overlap I add a second static lock, mRunLock, which a worker holds from the start of Run until Finish returns. A replacement thread simply blocks on it. The obvious alternative is to make Reset wait for the old thread, but DbWebFarmUpdater calls Reset from within its own class, possibly from its own pass, and a worker waiting for its own end would never return. Letting the new thread do the waiting keeps Reset and EnsureRunningThread quick for whoever calls them. A lock also beats a hand-kept busy flag, because it is released even when Process or Finish throws.

The order of the two locks needs care. Run takes mRunLock first and mLock inside it, and Reset takes only mLock, so the two cannot block each other through Reset. I write that order next to the fields. Interval is read before mLock is taken, because it is virtual and an override may take locks of its own; it should not do so while holding the lock that Reset needs.

There is a further edge: a replacement may itself be reset while it still waits for its turn. It then gets the lock in due course, finds that it is not current, makes no pass and goes to Finish. Today a worker reset before its first check behaves the same way, so every started worker still ends in its Finish, only now one after another. Such a worker does read Interval once where it did not before, which should be harmless.

Odd interval values keep their meaning. Monitor.Wait treats -1 as an endless wait and rejects anything lower with ArgumentOutOfRangeException, as Thread.Sleep does, and 0 goes straight on. The one difference is that a worker with -1 can now be stopped, because Reset wakes it.

One consequence is deliberate and worth knowing: if an old pass never returns, its replacement never makes one. Today a restart would get work going again next to the stuck pass. I think that follows from the promise of one instance, but it should be checked that DbWebFarmUpdater does not reset itself to escape a hanging pass, nor count on one last pass after Reset before its Finish. The comments on the class, Finish, EnsureRunningThread and Reset need to state the new order.

A test should use a small worker with a long interval and pin down that Reset during the wait leads to Finish soon and to no call of Process. A second should hold a pass open with an event, call Reset and EnsureRunningThread, and assert that both return at once, that the new worker makes no pass while the old one is held, and that the old Finish comes before the first new pass. A third should call Reset from inside Process and see the worker end cleanly.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// A worker of which one instance runs at a time on its own CMSThread, calling Process every Interval
-    /// milliseconds until Reset; Finish runs when it stops.
+    /// milliseconds until Reset; Finish runs when it stops. A worker started after Reset makes no pass
+    /// until the one before it has stopped and its Finish is done.
     /// </summary>
     public abstract class ThreadWorker<TThreadWorker>
         where TThreadWorker : ThreadWorker<TThreadWorker>, new()
     {
+        // Guards mCurrent; Reset pulses it to wake a worker that waits for its next pass
         private static readonly object mLock = new object();
+
+        // Held by a worker for its whole run including Finish, so that workers take turns.
+        // Where both locks are needed, this one is taken first.
+        private static readonly object mRunLock = new object();
+
+        // Worker that is to keep running, null after Reset
         private static TThreadWorker mCurrent;
 
 
@@ -46,7 +54,7 @@
 
 
         /// <summary>
-        /// Runs when the worker stops.
+        /// Runs when the worker stops, before a worker started in its place makes its first pass.
         /// </summary>
         protected virtual void Finish()
         {
@@ -54,7 +62,8 @@
 
 
         /// <summary>
-        /// Starts the worker's thread unless one runs.
+        /// Starts the worker's thread unless one runs. If a worker stopped by Reset is still finishing,
+        /// the new thread waits for it; the caller does not.
         /// </summary>
         public static void EnsureRunningThread()
         {
@@ -71,37 +80,65 @@
 
 
         /// <summary>
-        /// Stops the running worker after its current pass; the next EnsureRunningThread starts a new one.
+        /// Stops the running worker after its current pass, or at once if it waits for its next one;
+        /// the next EnsureRunningThread starts a new one. Does not wait for the worker to stop.
         /// </summary>
         public static void Reset()
         {
             lock (mLock)
             {
                 mCurrent = null;
+                Monitor.PulseAll(mLock);
             }
         }
 
 
         private void Run()
         {
-            try
+            // A worker stopped by Reset may still be in its last pass or in Finish
+            lock (mRunLock)
             {
-                while (mCurrent == this)
+                try
                 {
-                    Thread.Sleep(Interval);
-                    Process();
+                    while (WaitForNextPass())
+                    {
+                        Process();
+                    }
+                }
+                finally
+                {
+                    lock (mLock)
+                    {
+                        if (mCurrent == this)
+                        {
+                            mCurrent = null;
+                        }
+                    }
+                    Finish();
                 }
             }
-            finally
+        }
+
+
+        /// <summary>
+        /// Waits for Interval milliseconds or until Reset. Returns false if the worker is to stop.
+        /// </summary>
+        private bool WaitForNextPass()
+        {
+            // Read outside the lock, an override may take locks of its own
+            int interval = Interval;
+
+            lock (mLock)
             {
-                lock (mLock)
+                if (mCurrent != this)
                 {
-                    if (mCurrent == this)
-                    {
-                        mCurrent = null;
-                    }
+                    return false;
                 }
-                Finish();
+
+                // Releases the lock while waiting, Reset ends the wait early
+                Monitor.Wait(mLock, interval);
+
+                return mCurrent == this;
             }
         }
     }
